Code that depends on the recorder controller's equipment group set has no way to learn when that set is replaced. The setter stores the new value silently, and its own comment tells listeners to read it whenever they need it, so a view can go on showing old groups until something else makes it look again.

Let interested code be told each time the group set is assigned, including when it is assigned null, and receive the value that was stored. Existing StateChanged subscribers must get no additional notifications and see no new state value.

The EquipmentGroup setter takes m_lock, writes m_EquipmentGroupDS and returns. Nothing else happens, and the comment above it says so: changing the group set raises no event, so listeners must read it when they need it. That works for code that only wants the groups at a moment of its own choosing. It does not work for code that displays them or derives something from them, because such code has no moment to choose. It can poll, or hang its refresh on some other notification and hope that the groups have changed by then.

The controller already has the right kind of mechanism in StateChanged. FireStateChangedEvent walks the subscribers, marshals to the UI thread those whose target is an ISynchronizeInvoke that needs it, and calls the rest directly. The group set simply never goes through it. So the need is small: a notification for this one property, delivered with the same threading care.

The obvious route is another member in ControllerStates, with the setter firing StateChanged. I decide against it because StateChanged already has a consumer. The handler in ServicesManager compares e.state with UnAssignedRecorders and elsewhere copies Recorders into its cache list. If that second part is a plain else branch, which is probable enough to worry about, a third state would be taken for a recorder change and trigger a needless copy of whatever Recorders holds at that instant. An enum that has meant a fixed set of things should not grow under handlers written against it.

A separate event avoids that completely. EquipmentGroupChanged gets its own delegate and its own argument class, shaped like the StateChanged pair so that the two read alike. Nobody receives it without asking for it, and the existing handler goes on seeing only the states it sees today.

The arguments carry the stored group set rather than only signalling that something happened. Between the write and the moment a handler runs on the UI thread, another assignment can replace the property, and a handler that rereads it then gets a different set from the one being announced. Passing the value lets a handler work on exactly what was assigned. The reverse limit also deserves honesty: the notification happens outside the lock, so two threads assigning at nearly the same time can have their announcements arrive in either order. A handler that wants only the latest set should still read the property.

The event has to be raised after the lock is released. Invoke blocks until the UI thread has run the handler, which is what the comment in the firing method warns about. If the setter held m_lock during that wait and the UI thread were itself trying to assign a property that takes the same lock, both would wait for ever. So the call goes after the closing brace of the lock block, and I replace the old comment, which would otherwise be false, with one that gives this reason.

For delivery I do not want a second copy of the loop. The marshalling test, the try and the swallowing catch belong together, and two copies would drift apart. I move the loop into a helper, NotifyListeners, that takes the event's delegate as a Delegate and the arguments as EventArgs, and both firing methods become single calls to it. Reading StateChanged once to pass it as an argument gives the same protection as the present local variable: delegates are immutable, so a subscriber leaving in the meantime cannot turn it into null between the check and the loop. The null check moves into the helper.

The price of a shared loop is that the handler's static type is no longer known, so the direct call becomes DynamicInvoke. It is slower, but these events follow assignments of whole data sets, so the cost hardly matters. It also wraps a handler's exception in a TargetInvocationException. That would be noticeable if the exception went anywhere, but the call sits inside a catch of Exception with an empty body, so a throwing handler is ignored either way and the next one still runs. The arguments object is now created even when nobody listens, which is a trivial allocation.

Take a group set A assigned while one handler is subscribed to StateChanged. Under the present lines the field becomes A and no handler runs. Under the new lines the field becomes A, the StateChanged handler still does not run, and a handler on EquipmentGroupChanged runs once with e.equipmentGroup being that same A. Now take null assigned after A. At present the field quietly becomes null. Afterwards the new event is raised once more with e.equipmentGroup equal to null, so a view can clear itself. I state in the event's summary that null is possible. Assigning A twice gives two announcements; I do not filter on reference equality, because a data set can be altered in place and assigned again.

There is one timing effect to keep in mind. FetchRecordersTask assigns EquipmentGroup first and Recorders after it, so a handler for the new event runs before the matching recorders are in place, and a slow handler delays that second assignment. With no subscribers the order and the result are what they are now. Code that needs both halves to match should wait for the recorder notification, and the summary should say that the group set is announced on its own, so nobody assumes a paired update.

Tests should pin down that one assignment raises the new event exactly once with the same reference, that null is announced, and that StateChanged stays silent for a group assignment. Another should subscribe a throwing handler ahead of a normal one and check that the second is still called, for both events, since they now share the loop. A last one should use a target whose InvokeRequired is true and check that delivery goes through Invoke, and that another thread can assign EquipmentGroup while that handler is still running, which proves that the lock is free. Because the controller is reached through one static instance, each test has to unsubscribe when it ends.

@@ -23,6 +23,20 @@
 	/// </summary>
 	public class RecorderController
 	{
+		public class EquipmentGroupChangedEventArgs : EventArgs
+		{
+			public EquipmentGroupsDS equipmentGroup;
+
+			/// <summary>
+			/// Creates an instance of the <see cref="EquipmentGroupChangedEventArgs"/>.
+			/// </summary>
+			/// <param name="equipmentGroup">The group set that was stored. Can be null.</param>
+			public EquipmentGroupChangedEventArgs(EquipmentGroupsDS equipmentGroup)
+			{
+				this.equipmentGroup = equipmentGroup;
+			}
+		}
+
 		public class StateChangedEventArgs : EventArgs
 		{
 			public ControllerStates state;
@@ -41,6 +55,16 @@
 		
 		public event StateChangedEventHandler StateChanged;
 
+		public delegate void EquipmentGroupChangedEventHandler(object sender, EquipmentGroupChangedEventArgs e);
+
+		/// <summary>
+		/// Raised each time <see cref="EquipmentGroup"/> is assigned, also when the new value is
+		/// null. The group set is announced on its own: the recorders that belong to it may not be
+		/// stored yet. <see cref="StateChanged"/> is not raised for the group set, so its handlers
+		/// only see the states they know.
+		/// </summary>
+		public event EquipmentGroupChangedEventHandler EquipmentGroupChanged;
+
 		public enum ControllerStates
 		{
 			Recorders           = 0,
@@ -83,13 +107,15 @@
 		public EquipmentGroupsDS EquipmentGroup
 		{
 			get { return m_EquipmentGroupDS; }
-			// Changing the group set raises no event, so listeners must read it when they need it.
+			// EquipmentGroupChanged is raised after the lock is released, because a listener on the
+			// UI thread may need the lock itself.
 			set
 			{
 				lock(m_lock)
 				{
 					m_EquipmentGroupDS = value;
-				}				
+				}
+				FireEquipmentGroupChangedEvent(value);
 			}
 		}
         
@@ -150,16 +176,32 @@
 		/// </summary>
 		private void FireStateChangedEvent(ControllerStates state)
 		{
-			StateChangedEventHandler tmpDelegate = StateChanged;
-
-			// Safe thread firing of event.
-			if (tmpDelegate != null)
-			{
-				StateChangedEventArgs eventArgs = new StateChangedEventArgs(state);
-
+			NotifyListeners(StateChanged, new StateChangedEventArgs(state));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EquipmentGroupChanged"/> event.
+		/// </summary>
+		private void FireEquipmentGroupChangedEvent(EquipmentGroupsDS equipmentGroup)
+		{
+			NotifyListeners(EquipmentGroupChanged, new EquipmentGroupChangedEventArgs(equipmentGroup));
+		}
+
+		/// <summary>
+		/// Calls each listener in turn, through Invoke where the listener requires it. A listener
+		/// that throws does not keep the next ones from being called.
+		/// </summary>
+		/// <param name="listeners">The delegate of the event, or null if nobody listens.</param>
+		/// <param name="eventArgs">The arguments passed to every listener.</param>
+		private void NotifyListeners(Delegate listeners, EventArgs eventArgs)
+		{
+			// Safe thread firing of event: delegates are immutable, so listeners cannot change or
+			// become null after this check.
+			if (listeners != null)
+			{
 				// Invoke blocks until the UI thread runs the handler, so it is called outside
 				// m_lock.
-				foreach (StateChangedEventHandler handler in tmpDelegate.GetInvocationList())
+				foreach (Delegate handler in listeners.GetInvocationList())
 				{
 					ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
 					try
@@ -167,7 +209,7 @@
 						if (target != null && target.InvokeRequired == true)
 							target.Invoke(handler, new object[] {this, eventArgs});
 						else
-							handler(this, eventArgs);
+							handler.DynamicInvoke(new object[] {this, eventArgs});
 					}
 					catch (Exception)
 					{}
